The pace/speed converter returns a bare number such as 3.11 or 8:02. Whether that means kilometres or miles depends on the user's distance setting, and a screen that wants to say so has to look up the setting and the kind of sport again itself. Let whoever registers the converter, or calls its formatting method directly, ask for the matching unit after the number: km/h or mph for speeds, /km or /mi for paces. This must be opt-in. Existing registrations and calls keep today's text, and the placeholder for unusable input never gets a unit.

The converter hands back only digits. In the speed branch the last step is a two-decimal format of the result, and in the pace branch it is minutes and seconds taken from a TimeSpan. By then the method has already read the user's distance setting and knows which kind of figure it is producing, but neither fact leaves the method. A reader who sees 3.11 cannot tell miles from kilometres, and the view showing it cannot either without asking the same two questions again.

The knowledge sits in the formatting method, so the label belongs there too. If a view built the label itself, it would have to repeat both the sport split and the imperial check, and the two copies could drift until a mile figure is labelled with kilometres. Choosing the unit next to the number, from the same distanceSystem value, rules that out.

For the switch, I weigh the converter parameter against a property on the converter. The parameter is already taken: Convert turns its text into a SportType, and packing a second meaning into it would need a small syntax, with a risk of disturbing values that parse today. A boolean property, ShowUnit, leaves that parsing alone. The app registers one instance as PaceToTimeSpeed with a plain parameterless construction, and since the property defaults to false, that registration keeps returning bare numbers. A screen that wants units can use a second instance registered under another name with the property set. Flipping it on the shared instance would change every binding that uses that name, so a separate registration is the sensible route.

GetPaceSpeed is public and static, so code elsewhere may call it directly, and it cannot see an instance property. I keep the two-argument form exactly as it is for callers and let it forward to a three-argument overload with false. An optional third argument would read more briefly, but it would replace the existing signature, which breaks already compiled callers and any use of the method as a two-argument delegate. The overload costs a few lines and avoids both.

Take a speed-type sport whose result is 5 before the imperial division. Today a metric user gets 5.00 and an imperial user gets 3.11, since 5 divided by 1.609 is about 3.108. With the unit requested these become 5.00 km/h and 3.11 mph; without it they stay 5.00 and 3.11. For a pace, 482 seconds arriving at the TimeSpan gives 8:02 today, and the same value becomes 8:02 /mi for an imperial user or 8:02 /km for a metric one when the unit is on.

Some edges stay where they are. The NOT_HAVE_STRING placeholder is returned from Convert without going through the formatting method, so it never picks up a unit, which is right because there is no figure to label. A missing distance setting already throws when .Value is read, and the new unit choice reads the same value, so it adds no new way to fail. The pace text still drops whole hours: 3900 seconds shows as 5:00, and with the unit as 5:00 /km. That is a separate matter, and altering it here would change text for existing users.

The unit texts are fixed abbreviations held as constants, and a small private helper joins number and unit with one space so both branches space them alike. I do not route them through translation, because these symbols are short and widely understood; if the app needs localised ones later, the four constants are the only place to touch. The number formatting itself, including its culture behaviour, is not altered.

Tests should pin the four combinations of speed or pace with metric or imperial when the unit is on, and the same four with it off to prove the old text survives. One more should check that Convert with ShowUnit set still returns the bare placeholder for a value that is not a whole number, and another that the two-argument GetPaceSpeed matches the three-argument form called with false.

@@ -15,13 +15,24 @@
     /// </summary>
     public class ActionPaceSpeedValueConverter : MvxValueConverter
     {
+        private const string MetricSpeedUnit = "km/h";
+        private const string ImperialSpeedUnit = "mph";
+        private const string MetricPaceUnit = "/km";
+        private const string ImperialPaceUnit = "/mi";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the unit is shown after the number. Off by
+        /// default; the placeholder text never gets a unit.
+        /// </summary>
+        public bool ShowUnit { get; set; }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Both the parameter and the value must parse, otherwise the placeholder text is
             // returned.
             if (parameter != null && Enum.TryParse(parameter.ToString(), out SportType action) && value != null && int.TryParse(value.ToString(), out int pace))
             {
-                return GetPaceSpeed(pace, action);
+                return GetPaceSpeed(pace, action, ShowUnit);
             }
             else
             {
@@ -37,6 +48,18 @@
         /// <returns></returns>
         public static string GetPaceSpeed(int pace, SportType actionUnit)
         {
+            return GetPaceSpeed(pace, actionUnit, false);
+        }
+
+        /// <summary>
+        /// Returns the distance per hour or the pace, followed by its unit if requested
+        /// </summary>
+        /// <param name="pace">Value of pace</param>
+        /// <param name="actionUnit">Type of action for determinate result</param>
+        /// <param name="showUnit">Whether the unit follows the number</param>
+        /// <returns>The formatted number, with the unit after a space if requested</returns>
+        public static string GetPaceSpeed(int pace, SportType actionUnit, bool showUnit)
+        {
             // Reads the user's unit setting; the result is used through .Value, so a missing
             // config or setting throws here.
             var distanceSystem = Mvx.IoCProvider.Resolve<ICultureConfig>()?.UnitModel.Distance;
@@ -51,7 +74,8 @@
                     result = result / 1.609f;
                 }
 
-                return string.Format("{0:0.00}", result);
+                var speedUnit = distanceSystem.Value == MetricSystemType.Imperial ? ImperialSpeedUnit : MetricSpeedUnit;
+                return AppendUnit(string.Format("{0:0.00}", result), speedUnit, showUnit);
             }
             else
             {
@@ -65,8 +89,17 @@
                 var ts = TimeSpan.FromSeconds(pace);
                 // Only minutes and seconds are shown, so any whole hours are dropped from the
                 // display.
-                return string.Format("{0}:{1:00}", ts.Minutes, ts.Seconds);
+                var paceUnit = distanceSystem.Value == MetricSystemType.Imperial ? ImperialPaceUnit : MetricPaceUnit;
+                return AppendUnit(string.Format("{0}:{1:00}", ts.Minutes, ts.Seconds), paceUnit, showUnit);
             }
+        }
+
+        /// <summary>
+        /// Puts the unit after the number, separated by a space, or returns the number alone
+        /// </summary>
+        private static string AppendUnit(string number, string unit, bool showUnit)
+        {
+            return showUnit ? number + " " + unit : number;
         }
     }
 }
